An item whose grade is not one of the five known ones gets a scale factor of 1, the same as an EPIC PUNCH and more than an EPIC BLUNT. Such an item should scale like a COMMON one of its weapon type, so that an unrecognised grade never looks superior.

GetScale picks a factor by grade and then by weapon type, but a grade that matches no case leaves the switch and reaches a final return of 1f. The comment there calls this "not scaled", which would be neutral if 1 were the base of the range. It is not: the summary gives 1 for an EPIC PUNCH and 0.9 for an EPIC BLUNT. The fallback is therefore a high-grade factor, and it also ignores the type argument.

Take a value such as (ItemGrade)99, assuming no member has that number. With BLUNT it gives 1 today, which beats a real EPIC BLUNT at 0.9, and with PUNCH it also gives 1. After the fix these calls give 0.6 and 0.8, and any other weapon type gives 0.7. Those are the COMMON factors, so BLUNT stays lowest for an unrecognised grade too.

I want the COMMON section to serve as the default of the switch. Changing the final constant to a lower number would still treat every weapon type alike, and repeating the three COMMON factors after the switch would create a second copy that could drift when someone rebalances them. Throwing an exception is too harsh for a lookup that answers every grade today. With a default in place, every path returns inside the switch, so the trailing return becomes unreachable and has to go together with its comment. The summary should state the new rule, because callers will notice the different result.

The listed grades keep their own cases, so their factors do not move. A test should pin an undefined grade against COMMON for PUNCH, BLUNT and one other type, and check that EPIC BLUNT still gives 0.9. It still has to be checked whether any caller passes an unlisted grade on purpose to get 1; such a caller would have to skip the scaling itself.

@@ -34,15 +34,18 @@
         /// <summary>
         /// Looks up a factor by grade, then by weapon type. PUNCH has its own value only up to
         /// RARE; from EPIC on it shares the non-BLUNT value. For example, an EPIC PUNCH gives 1, an
-        /// EPIC BLUNT 0.9 and a LEGEND non-BLUNT 1.1.
+        /// EPIC BLUNT 0.9 and a LEGEND non-BLUNT 1.1. A grade that is not listed gets the COMMON
+        /// factor of its weapon type: 0.8 for PUNCH, 0.6 for BLUNT and 0.7 for the rest.
         /// </summary>
         public static float GetScale(this ItemGrade grade, WeaponType type) // scale factor
         {
             switch (grade)
             {
                 // At COMMON and UNCOMMON, PUNCH is scaled highest, BLUNT lowest, and every other
-                // type sits between.
+                // type sits between. Grades without a case of their own count as COMMON, so that an
+                // unrecognised grade never outscales a listed one.
                 case ItemGrade.COMMON:
+                default:
                     {
                         if (type == WeaponType.PUNCH)
                         {
@@ -112,8 +115,6 @@
                         }
                     }
             }
-            // Grades outside the switch are not scaled and return 1.
-            return 1f;
         }
     }
 
